The audio test only turns BGM and SE back on halfway: it never checks that SE plays again, or that the BGM setting is saved as on. Nor does it check that BGM switched off stays off when a screen change brings in new music. Both are easy regressions for players who mute music. The test should pin down that the options hold across a screen switch and restore cleanly.

The options section of the existing test sets both `BGMOn` and `SEOn` to false. It asserts that the BGM stops, that no `pop_up_rnd_01` SE is playing and that `SaveManager.Instance.loadBGM()` returns false. A button press with SE off then plays nothing. Only `BGMOn` is turned back on after that. `SEOn` stays false for the rest of the test, so nothing shows that SE comes back. The saved BGM flag is also never read after it returns to true. A bug that left SE muted for good, or that only saved the off state, would pass.

The larger gap is timing. The test always turns BGM off after the menu BGM has settled. It never asks what happens when a screen change asks `AudioManager` for a new track while the option is off. The stage select path fades the title out, then sets and fades in `1286edit`. That code path could easily call play on the source without checking the option, or leave the source volume at whatever the fade-out reached. To a player who muted music on the title, either looks like a broken setting.

For the first gap I extend the existing flow instead of writing a new test. Right after `BGMOn = true` I also set `SEOn = true` and assert that `loadBGM()` now returns true. I then send one more `OnPress` true to the button. The button is already set up with `currentTouch` and `hoveredObject` pointing at it. Earlier, a press and a release gave 2 playing SEs, and pressing with SE off left 0. So a single press with SE back on should give exactly 1. This does not disturb the battle section below, which only looks at the BGM source's pitch.

For the second gap I add a separate `[Fact]`, because the existing flow has already passed through stage select with BGM on. The new test boots, turns BGM off on the title, and checks that the source stops and the saved flag is false. It then goes to stage select and steps 180 frames. The first test needed at most 60 frames to reach the fade-out, 10 plus at most 60 more to reach the fade-in, and 10 plus at most 60 for the fade-in to end, so the whole switch can take up to 200 frames to play out. The source must still not be playing after that. Turning BGM back on must play `1286edit` at volume 1f, not the title's `1456edit` and not a half-faded volume, and `loadBGM()` must be true again. I leave out the tutorial step, since this test never enters battle.

Under the present test, a source that restarted during the switch would pass unnoticed, because nothing switches screens with BGM off. Under the new test it fails at `Assert.False(Bgm.isPlaying)`. A source left at, say, volume 0.4 after an interrupted fade fails the `1f` volume check once BGM is back on.

@@ -60,8 +60,13 @@
 		EngineHost.Send(button, "OnPress", true);
 		Assert.Equal(0, PlayingSE("pop_up_rnd_01"));
 		OptionManager.Instance.BGMOn = true;
+		OptionManager.Instance.SEOn = true;
 		Assert.True(Bgm.isPlaying);
 		Assert.Equal("1286edit", Bgm.clip.name);
+		Assert.True(SaveManager.Instance.loadBGM());
+		// With SE back on, a press plays its SE again.
+		EngineHost.Send(button, "OnPress", true);
+		Assert.Equal(1, PlayingSE("pop_up_rnd_01"));
 
 		// In battle the BGM speeds up as the player's nests run low, and is back to normal at the end.
 		BattleManager battle = BattleRun.Enter(gc);
@@ -77,4 +82,26 @@
 		Assert.Equal(1f, Bgm.source.pitch);
 		Assert.DoesNotContain(EngineHost.LogLines, l => l.StartsWith("Exception: "));
 	}
+
+	[Fact]
+	public void J20_Audio_BgmOffHoldsAcrossScreenSwitch()
+	{
+		GameHost.Boot();
+		// Turning BGM off on the title stops it and is saved.
+		OptionManager.Instance.BGMOn = false;
+		Assert.False(Bgm.isPlaying);
+		Assert.False(SaveManager.Instance.loadBGM());
+
+		// Stage select's switch to the menu BGM must not start it again while the option is off.
+		GameHost.ToStageSelect();
+		EngineHost.Step(180);
+		Assert.False(Bgm.isPlaying);
+
+		// Turning it back on plays the menu BGM at full volume, not the title's or a faded one.
+		OptionManager.Instance.BGMOn = true;
+		Assert.True(Bgm.isPlaying);
+		Assert.Equal("1286edit", Bgm.clip.name);
+		Assert.Equal(1f, Bgm.source.volume);
+		Assert.True(SaveManager.Instance.loadBGM());
+	}
 }
